While a database backup is copied from the server to the client machine, the progress indicator stands still. It shows 80 out of 100 when the copy begins and jumps to 90 once the whole file is on disk, so with a large backup over a slow connection the user cannot tell a working copy from a hung one. The indicator should advance between 80 and 90 in proportion to the bytes already copied, never going backwards and not repeating a value. The other progress values, the resulting file and the way the backup is started must stay as they are.

The copy to the client is a stretch of the backup that reports nothing about itself. DoLocalBackup sets the indicator to 80 after the insert into the global temporary table, commits, calls WriteFileSequential and only then sets 90. WriteFileSequential receives a query and a path, so it has no means of telling anyone how far it is. Everything that happens inside its loop is silent.

That matters because this is the part whose duration depends on the network as well as on the size of the backup. The loop fetches 1024 bytes at a time, and for a file of 104,857,600 bytes that means 102,400 full reads with the indicator frozen at 80 throughout. Someone watching has no evidence that the copy is alive and may well give up on it.

To report a proportion I need two numbers: how much is copied and how much there is. The first is nearly at hand in startIndex, which moves forward with every read. The second is missing altogether, because the present query selects only the bck column and the loop discovers the end by getting a short read.

The server can supply the length in the same row. Selecting DATALENGTH(bck) ahead of bck gives a bigint for a VARBINARY(MAX) column, which GetInt64 reads directly. I prefer this to a separate query for the size: it costs no extra round trip, and the length and the blob are certain to belong to the same row.

The order of the two columns is not a matter of taste. With sequential access a reader moves forward through the columns and cannot return to an earlier one, so the length has to stand first and be read before the first chunk. That moves the blob from ordinal 0 to ordinal 1, and the GetBytes call has to follow. A mismatch there would break the copy, so the query and the reading code must change together, and the parameter description should state the expected shape.

I keep the range at 80 to 90 instead of giving the copy a larger share. Rebalancing the stages would shift values that the rest of the backup reports, which is a different decision. Ten units are coarse, but they are enough to show movement, and the two boundaries become named constants so that the stage values and the calculation cannot drift apart.

Reporting after every chunk would be wasteful. For the file of 104,857,600 bytes it would call the indicator over a hundred thousand times to show ten different numbers, and an indicator probably updates a user interface. So the last reported value has to be remembered, and a new one goes out only when it is higher. That same comparison guarantees that progress never runs backwards and never repeats.

The end value needs some care. By proportion alone, the last chunk yields 90, and DoLocalBackup then reports 90 as well. At the moment of the last chunk the local file is still open, so 90 would also be slightly premature. I cap the copy at 89 and leave 90 where it is today, after WriteFileSequential has returned. Each number then appears once, and 90 keeps its meaning of a finished file.

A small example shows the difference. With a blob of 2500 bytes the reads return 1024, 1024 and 452. Today the indicator sees 80 and then 90. With the proportion in place, 1024 bytes give 10240 divided by 2500, which is 4 in integer division, so 84 is reported. After 2048 bytes the result is 8, hence 88. After 2500 bytes it is 10, which the cap turns into 89, and then comes the closing 90.

A blob of exactly 2048 bytes exercises the other ending. The first read gives 85, the second reaches the full length and gives 89, and a third read returns 0 bytes and ends the loop. That third pass calculates 89 again, which is not higher than the last value, so nothing is sent. For the larger file each step is 10,485,760 bytes, and the indicator passes through 81 to 89 one at a time.

An empty blob would make the total zero, and the loop still runs once before it sees the short read. Without a guard that would be a division by zero in a place where the present code simply writes an empty file. The calculation therefore answers with the start value when there is no length to divide by, and nothing is reported before the final 90. Overflow is no concern: the product is computed in long, and ten times the size of a VARBINARY(MAX) value is far below that limit.

In the loop, startIndex currently grows by BufferSize even after a short read. That is harmless today because the loop ends right there, but as a count of copied bytes it would be too high. For the 2500-byte case it finishes at 3072. Advancing by returnedBytesCount makes it exact, and the offsets passed to GetBytes do not change, since another read follows only when the previous one was full. The condition that ends the loop stays the same.

I want the remembered value and the arithmetic in a small private nested class and not inside the loop, which should go on reading as fetch, write, advance. The public side is untouched: BackupService creates SqlBackup without arguments and passes a path and an indicator to DoLocalBackup, and that keeps compiling. What it does notice is up to nine additional SetProgress calls, all on the calling thread like the existing ones. The overview comment at the top should also say what the stretch from 80 to 90 now means.

A test should use a recording indicator and look at the sequence of values: strictly increasing from 80, no value of 90 before the copy is complete, and exactly one 90 at the end. Sizes of 0, 2048 and 2500 bytes cover the guard, the exact multiple and the short last read. A real backup is never that small, so those cases probably need a table filled by hand. Against a real server it is also worth comparing the length of the local file with DATALENGTH, because the changed ordinal is the one thing here that could damage the copy itself.

@@ -4,7 +4,8 @@
  * context it loads that backup file into a global temporary table through OPENROWSET, commits, and
  * hands off to WriteFileSequential. WriteFileSequential opens its own connection and streams the
  * blob into the local file in 1024-byte chunks. The global (##) table is what lets that separate
- * connection see the data, and progress is reported from 50 to 90 out of 100.
+ * connection see the data. Progress is reported from 50 to 90 out of 100; the stretch from 80 to 90
+ * belongs to the copy and follows the number of bytes already written to the local file.
  */
 namespace ObroRio.EasyAccess.ImportExport.Services.Backup
 {
@@ -22,6 +23,16 @@
     public class SqlBackup : SqlBackupRestoreBase
     {
         /// <summary>
+        /// Progress out of 100 at which the copy to the client machine starts.
+        /// </summary>
+        private const int CopyStartProgress = 80;
+
+        /// <summary>
+        /// Progress out of 100 at which the copy to the client machine is complete.
+        /// </summary>
+        private const int CopyEndProgress = 90;
+
+        /// <summary>
         /// Backup database directly to local disk of client PC.
         /// Works only if username has access to SQL Backup and Restore.
         /// </summary>
@@ -69,12 +80,17 @@
                 // quotes keeps the path a valid SQL string literal.
                 soltaTra.Database.ExecuteSqlCommand(
                     $@"INSERT INTO ##{ tempTableName } SELECT bck.* FROM OPENROWSET(BULK '{ fullTempPath?.Replace("'", "''") }', SINGLE_BLOB) bck");
-                partialProgress.SetProgress(80, 100);
+                partialProgress.SetProgress(CopyStartProgress, 100);
                 // The commit must come before WriteFileSequential, which reads on a different
                 // connection; until then the inserted rows stay locked by this transaction.
                 transaction.Commit();
-                WriteFileSequential($@"SELECT bck FROM ##{ tempTableName }", fullSqlBackupFilePath);
-                partialProgress.SetProgress(90, 100);
+                // The length is selected along with the blob so that the copy can report how far
+                // it has come.
+                WriteFileSequential(
+                    $@"SELECT DATALENGTH(bck), bck FROM ##{ tempTableName }",
+                    fullSqlBackupFilePath,
+                    partialProgress);
+                partialProgress.SetProgress(CopyEndProgress, 100);
                 // The drop runs on the same context after the commit, once the file has been
                 // written.
                 soltaTra.Database.ExecuteSqlCommand($@"DROP TABLE ##{ tempTableName }");
@@ -85,10 +101,17 @@
         /// Read file from sql server and write to local machine.
         /// Works for large blob objects where <see cref="SqlCommand.ExecuteReader()"/> throws out-of-memory exception.
         /// </summary>
-        /// <param name="sql">SQL for reading.</param>
+        /// <param name="sql">
+        /// SQL for reading. The first column must be the length of the blob in bytes as bigint,
+        /// the second column the blob itself.
+        /// </param>
         /// <param name="fullSqlBackupFilePath">File path on disk.</param>
+        /// <param name="partialProgress">Progress indicator that is advanced while the blob is copied.</param>
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Inserted SQL has no security issues.")]
-        private static void WriteFileSequential(string sql, string fullSqlBackupFilePath)
+        private static void WriteFileSequential(
+            string sql,
+            string fullSqlBackupFilePath,
+            IProgressIndicator partialProgress)
         {
             using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["GarveDexAccess"].ConnectionString))
             {
@@ -111,6 +134,10 @@
                 {
                     throw new DataException("Data not found in table");
                 }
+
+                // The length has to be read before the blob, because sequential access cannot go
+                // back to an earlier column.
+                var copyProgress = new CopyProgress(partialProgress, reader.GetInt64(0));
 
                 using (var stream = new FileStream(fullSqlBackupFilePath, FileMode.Create, FileAccess.Write))
                 {
@@ -121,9 +148,10 @@
                         // The loop ends on the first short read: 2500 bytes give reads of 1024,
                         // 1024 and 452, while exactly 2048 bytes give a final read of 0, which
                         // writes nothing.
-                        returnedBytesCount = reader.GetBytes(0, startIndex, buffer, 0, BufferSize);
+                        returnedBytesCount = reader.GetBytes(1, startIndex, buffer, 0, BufferSize);
                         stream.Write(buffer, 0, (int)returnedBytesCount);
-                        startIndex += BufferSize;
+                        startIndex += returnedBytesCount;
+                        copyProgress.Report(startIndex);
                     }
                     while (returnedBytesCount == BufferSize);
                 }
@@ -154,5 +182,54 @@
 
             public string PhysicalDeviceName { get; set; }
         }
+
+        /// <summary>
+        /// Translates the number of copied bytes into progress between
+        /// <see cref="CopyStartProgress"/> and <see cref="CopyEndProgress"/>. The end value itself
+        /// is left to <see cref="DoLocalBackup"/>, which reports it once the local file is closed.
+        /// </summary>
+        private class CopyProgress
+        {
+            private readonly IProgressIndicator progressIndicator;
+
+            private readonly long totalBytes;
+
+            private int lastReported = CopyStartProgress;
+
+            public CopyProgress(IProgressIndicator progressIndicator, long totalBytes)
+            {
+                this.progressIndicator = progressIndicator;
+                this.totalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Advances the indicator if the copy has reached a higher value since the last report.
+            /// </summary>
+            /// <param name="copiedBytes">Number of bytes copied so far.</param>
+            public void Report(long copiedBytes)
+            {
+                int progress = this.Calculate(copiedBytes);
+                // Most chunks do not change the value, so the indicator is not called for them.
+                if (progress <= this.lastReported)
+                {
+                    return;
+                }
+
+                this.lastReported = progress;
+                this.progressIndicator.SetProgress(progress, 100);
+            }
+
+            private int Calculate(long copiedBytes)
+            {
+                // An empty blob has no proportion to calculate.
+                if (this.totalBytes <= 0)
+                {
+                    return CopyStartProgress;
+                }
+
+                long steps = copiedBytes * (CopyEndProgress - CopyStartProgress) / this.totalBytes;
+                return (int)Math.Min(CopyStartProgress + steps, CopyEndProgress - 1);
+            }
+        }
     }
 }
